When storing a Syslog batch fails, its entries are lost for good, yet they have already been added to the saved total. A short repository outage therefore leaves a hole in the log and a figure that claims otherwise. Entries that passed the filter should survive a failed store and go in, in arrival order, when a later batch for the host arrives. The saved total should count only entries actually stored. What is held in memory must stay bounded, and a batch that can never be stored must not block later ones forever. Failures should still be reported as they are today.

The batch handler narrows the entries down to saveEntries and then immediately does saved += (uint)saveEntries.Count. Only after that does it create the repository, if there is none, and call AppendAsync. The comment above the counter even admits that the total grows if the append then throws. So the number is a count of entries that were meant to be stored, under a name that says they were.

The loss itself has a simple cause. saveEntries is a local variable, and nothing else in these lines holds on to it. When the factory or AppendAsync throws, control leaves for the exception handling, the header comment says the repository is dropped so the next batch builds a new one, and the list goes away with the stack frame. The monitor recovers its repository but never the data that was on its way into it.

Take a batch of 5 entries where the filter matches 3, arriving at a fresh monitor, and let the append throw. Today filtered becomes 2 and saved becomes 3, while the repository receives nothing. If the next batch has 4 matching entries and stores normally, saved reads 7 and the log holds 4. With the new behaviour saved stays 0 after the failure and the 3 entries wait. The next batch sends the 3 in first and the 4 after them, saved ends at 7, and the log holds 7.

The smallest fix would be to move the counter below the append. That makes the figure honest but still throws the entries away, which is the worse half of the problem. Retrying straight away inside the handler is the other obvious idea, but it blocks the thread that raises the event, and a repository that failed a moment ago probably fails again. The next batch is a natural moment to try again, because a new repository is built then anyway.

I therefore keep a queue of batches, unsavedBatches. Every filtered batch joins it at the back, and AppendBatch works from the front until it is empty. In normal operation the queue holds exactly one batch and the work is the same single append as now. Oldest first matters because a log is probably read in stored order, and appending the fresh batch ahead of the held ones would put later messages before earlier ones.

I prefer one append per batch over merging everything into one large list. With a merged list, one entry the repository cannot take would spoil the append for all the others, every time. With separate batches, each success is counted and removed from the queue on its own, so a failure halfway through keeps what has already gone in and retries only the rest.

A batch that always fails still sits at the front and holds up those behind it, which would be worse than today, where the following batch gets its own chance. So the oldest batch gets five tries, counted in oldestAttempts. If batch A is unstorable, it fails on its own arrival and on the next four, and is then given up. The four batches that came after it are still waiting, and the sixth arrival stores them together with itself. The counter returns to zero whenever the front of the queue changes.

Five tries have a price in a long outage: the oldest batch is given up on every fifth failed append, even though the fault lies with the repository. I accept that, since every one of those batches is lost today. When building the repository is what fails, no append has been tried, so no try is used up and only the size limit applies.

That size limit is 10000 entries across all waiting batches, with the oldest dropped first. If batches of 400 arrive while the repository cannot be built, 25 of them fit exactly, and the twenty-sixth makes 10400, so the first one goes. The newest batch always stays, even if it alone exceeds the limit, because otherwise one very large batch would be lost on its first failure.

The batch must be copied when it is queued. Without a filter, saveEntries is the very list handed over by the event, and once the handler returns, the sender is free to clear or reuse it. A shallow copy is enough to protect the membership of the batch. The entry objects stay shared, as they already are during the handler.

Empty batches need a little care. When the filter rejects everything, AppendAsync is called today with an empty list, and I keep that, since the repository may do something useful with the call. But empty batches weigh nothing against the entry limit and could pile up while the repository cannot be built. So an empty one is queued only when nothing else is waiting, which leaves at most one of them in the queue.

The created flag can no longer be a local variable. A held batch may create the log item and the batch behind it may then throw, in which case the ItemCreated notification would never go out. I keep the flag in a field that survives until the notification is about to be sent. The lock changes too: it is taken on the queue instead of on the repository, so that queueing, building the repository and appending are serialised together. The exception is rethrown unchanged, so error reporting goes the way it goes now. The monitor is constructed elsewhere from host, template, start time and logger, and that signature does not change.

Some limits remain. The queue lives in memory only, so whatever is waiting when the service ends is lost, and a host that falls silent after a failure keeps its entries waiting until it speaks again. A batch that fails during column extraction or filtering never reaches the queue, since nobody knows yet which of its entries belong in the log. I also have to check that AppendAsync is all or nothing. If it can write part of a list and then throw, a retry would store that part twice.

Tests should use a repository that fails on demand and pin down four things. After one failure and one success, both batches are stored in arrival order and saved equals their sum, having stayed unchanged in between. A batch that always fails is gone after its fifth try and the later ones are then stored. With the factory failing, the waiting entries never exceed the limit apart from a single oversized newest batch. Finally, clearing the event's list after a failed append must not empty the batch that is waiting.

@@ -5,6 +5,8 @@
  * columns by the configured regular expressions, then narrowed by the configured filter, appended
  * to the repository and added to running received, filtered and saved totals. A failure drops the
  * repository so the next batch builds a new one, and passes the exception to the base monitor.
+ * Batches that could not be appended are kept in memory, within limits, and go in ahead of the
+ * next batch.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -48,6 +50,24 @@
         /// </summary>
         IRepositorySyslog repository;
 
+        /// <summary>
+        /// Limits on what is kept after a failure: append tries per batch, and entries in total.
+        /// </summary>
+        const int MaxAppendAttempts = 5;
+        const int MaxUnsavedEntries = 10000;
+
+        /// <summary>
+        /// Filtered batches that are not in the repository yet, oldest first, and the number of
+        /// appends tried for the oldest one. Appends are serialised on the queue object.
+        /// </summary>
+        readonly Queue<List<SyslogEntry>> unsavedBatches = new Queue<List<SyslogEntry>>();
+        int oldestAttempts;
+
+        /// <summary>
+        /// Set when an append creates a log item, and kept until ItemCreated is notified.
+        /// </summary>
+        bool itemCreated;
+
         public SyslogConsolidationMonitor(HostModel hostModel, TemplateModel templateModel, DateTime startDateTime, ISenderLogger observer) : base(hostModel, templateModel, startDateTime, observer)
         {
             Initialize(false);
@@ -91,7 +111,7 @@
         /// <summary>
         /// Runs for every host's batch, so it returns at once when the host id is not this
         /// monitor's. Example trace: a batch of 5 entries with a filter matching 3 adds 5 to
-        /// received, 2 to filtered and 3 to saved.
+        /// received, 2 to filtered and, once they are stored, 3 to saved.
         /// </summary>
         void OnSyslogEntriesReceived(uint hostId, List<SyslogEntry> entries)
         {
@@ -160,23 +180,9 @@
                     }
                 }
 
-                // Counts the entries that passed the filter before the append runs, so this total
-                // grows even if the append then throws.
-                saved += (uint)saveEntries.Count;
-                if (repository == null)
-                {
-                    repository = SyslogRepositoryFactory.Create(Host.Name, this, cts.Token);
-                    repository.ColumnModels = typeModel.ColumnsModel.Columns;
-                }
-
-                bool created;
-                // Appends are serialised on the repository object and waited on synchronously,
-                // because this event handler is not async. A true flag leads to the ItemCreated
-                // notification below.
-                lock (repository)
-                {
-                    created = repository.AppendAsync(saveEntries).GetAwaiter().GetResult();
-                }
+                // Also stores what earlier failures left behind, and adds to the saved total only
+                // what the repository has taken.
+                AppendBatch(saveEntries);
 
                 result.Filtered = filtered;
                 result.Saved = saved;
@@ -200,8 +206,9 @@
                     }
                 }
 
-                if (created)
-                {
+                if (itemCreated)
+                {
+                    itemCreated = false;
                     LogRepositoryObject.Instance.ItemCreated(new LogRepositoryLogModel(DataProvidersObject.Instance.dat.PrimaryModel.Id, LogTypes.Syslog, Host.Name, "Syslog"));
                 }
 
@@ -218,6 +225,77 @@
 
                 srm = HandleExceptionAsync(e).GetAwaiter().GetResult();
                 MonitorsObject.Instance.OnStateUpdated(new[] { Host.Id, Template.Id }, new MonitorStatusModel(false, State.SResultModel, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Queues the entries behind the batches still waiting and appends them all, oldest first.
+        /// When this throws, the batches not yet appended stay queued for the next call.
+        /// </summary>
+        void AppendBatch(List<SyslogEntry> entries)
+        {
+            lock (unsavedBatches)
+            {
+                // An empty batch is queued only when nothing else waits, so empty ones cannot pile
+                // up. The list is copied because it may belong to the sender of the event.
+                if (entries.Count > 0 || unsavedBatches.Count == 0)
+                {
+                    unsavedBatches.Enqueue(new List<SyslogEntry>(entries));
+                }
+
+                try
+                {
+                    if (repository == null)
+                    {
+                        repository = SyslogRepositoryFactory.Create(Host.Name, this, cts.Token);
+                        repository.ColumnModels = typeModel.ColumnsModel.Columns;
+                    }
+
+                    while (unsavedBatches.Count > 0)
+                    {
+                        var batch = unsavedBatches.Peek();
+                        ++oldestAttempts;
+                        // Waited on synchronously, because the event handler is not async.
+                        if (repository.AppendAsync(batch).GetAwaiter().GetResult())
+                        {
+                            itemCreated = true;
+                        }
+
+                        saved += (uint)batch.Count;
+                        unsavedBatches.Dequeue();
+                        oldestAttempts = 0;
+                    }
+                }
+                catch
+                {
+                    DiscardUnsavedBatches();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the oldest batch when it has used all its tries, then drops the oldest ones
+        /// until the entry limit is met. The newest batch is never dropped for its size.
+        /// </summary>
+        void DiscardUnsavedBatches()
+        {
+            if (oldestAttempts >= MaxAppendAttempts)
+            {
+                unsavedBatches.Dequeue();
+                oldestAttempts = 0;
+            }
+
+            var count = 0;
+            foreach (var batch in unsavedBatches)
+            {
+                count += batch.Count;
+            }
+
+            while (count > MaxUnsavedEntries && unsavedBatches.Count > 1)
+            {
+                count -= unsavedBatches.Dequeue().Count;
+                oldestAttempts = 0;
             }
         }
 
